The key-filter and clamping tests cover much less than their comments promise. The comment says name boxes take letters, digits, '_', '.', '[' and ']', but only '_' is tried. "ip" tests only the first octet box, while the comment speaks of all the IP octets. Only one case each is tried in the timeout and connection boxes. The clamping theory shows values above the maximum being cut down, but never that values inside the range are left alone. Please extend these tests so each claimed character, every octet box, and in-range values left untouched are actually checked.

KeyFilters opens a fresh dialog and sends one character through Type, which calls the protected OnKeyPress by reflection and reports whether the handler left Handled false. The comment above the theory promises a lot: digits only in the number boxes and in the IP octets, and names that accept letters, digits, '_', '.', '[' and ']'. The InlineData rows cover only part of it. The element box is tried with '_' (passes) and '-' (refused). The timeout box is tried only with '-'. The connection box is tried only with '.'. No test shows that a digit gets into either of those two boxes, so a filter that refused every key would still pass there.

The IP case is narrower still. The "ip" stand-in resolves to Controls.OfType<TextBox>().First() inside _panelIpAddress. Only one octet box ever sees a key. If the other boxes were wired to a different handler, or to none, nothing would notice.

I want "ip" to mean every octet box. I could add "ip1" to "ip4" names that pick a box by index. But the order of a panel's Controls follows how the designer added the boxes, so an index would not reliably map to a position in the address, and a test name like "third octet" would be a guess. Trying the key in all boxes needs no such mapping. A small helper, IpOctets, returns the TextBoxes of the panel as an array. KeyFilters then runs Assert.All over them. Assert.All passes on an empty sequence, so I put Assert.NotEmpty in front of it. Without that guard, a panel whose boxes were renamed or swapped for another control type would make the "ip" rows pass without testing anything. For "ip" with '9', every box must now report true. For "ip" with 'x', every box must report false. I also add '-' as a refused key for the octets, following the digits-only claim.

For the element box I add one row per character the comment names: a lower-case and an upper-case letter, a digit, '.', '[' and ']'. I also add a space as a refused key. TypedValuesAreClamped already turns "GVL.a-b c" into "GVL.abc", which shows that the space is treated as a character that cannot be typed, just like '-'. For the number boxes I add a digit that passes in _edtTimeOut ('0') and in _edtMaxNet ('3'), and a letter that is refused in _edtMaxNet. The timeout row with '0' matches what MonitoringAsksBeforeApplyingAChange already relies on: it types '0' into that box to mark the link as changed. With protocol 0 selected by default the connection box is probably disabled. That does not matter, because the existing '.' row shows that OnKeyPress reaches the handler regardless.

TypedValuesAreClamped has the opposite gap. Every row there shows a value being changed: 70000 becomes 65535, 12000 becomes 11000, and so on. Nothing shows that a value already inside the range survives untouched. Yet other tests depend on exactly that. OkCheckRefusesWithItsMessage sets the timeout to "50" and expects MSG_36012 with 100 and 10000. If the change handler raised 50 to 100, the OK check would never fire. LinkCountAndConnectionBudgetAreChecked sets the connection box to "28" and expects MSG_36016 with 5. That only works if 28 stays 28. These assumptions are currently implicit, and a failure would show up as a confusing message mismatch in another test.

So I add a separate theory, ValuesWithinRangeAreKept, with the same body as the clamping theory but asserting that the text is unchanged. Each port, timeout and connection row uses a value another test already depends on, or one of the maxima the clamp rows produce. The master port cases are 502 and 65535. The slave port cases are 10500 and 11000. The timeout cases are 50 and 10000. The connection box cases are 28 and 32. A maximum is exactly the output of clamping, so keeping it unchanged is the boundary where the clamp must not act. The 32 case also backs the remark in the budget test that 32 is the largest value the box accepts. For the element box I use "GVL.gaHolding[1]", a name built only from characters the filter allows. It should come back character for character.

I also sharpen the element-name clamp with one more row. "GVL.a[1]#" should become "GVL.a[1]". That shows brackets and digits survive the drop of untypeable characters while '#' does not. The existing row covers only '-' and the space.

Edge cases are few. Each theory row opens its own form and the base Dispose closes all forms, so adding rows adds no shared state. Type does not insert the character into Text, so trying the key in every octet box leaves the address unchanged. Leaving early after the "ip" branch keeps the named-box branch as it is today. None of this touches the form or the base class, so EthernetOperCfgTests, which also uses Type and Pick, is unaffected.

I update the KeyFilters comment to say that each named character is tried and that "ip" covers every octet box. I update the clamping theory's comment so the new theory reads as its counterpart.

@@ -126,6 +126,11 @@
 
         private T Get<T>(string name) where T : Control => Modal.Find<T>(_form, name);
 
+        /// <summary>
+        /// The octet boxes of the IP address, in the order _panelIpAddress holds them.
+        /// </summary>
+        private TextBox[] IpOctets() => Get<Panel>("_panelIpAddress").Controls.OfType<TextBox>().ToArray();
+
         private string Result()
         {
             string xml = string.Empty;
@@ -324,32 +329,52 @@
         }
 
         // Key filters: digits only in the number boxes and the IP octets, names take letters,
-        // digits, '_', '.', '[' and ']'.
+        // digits, '_', '.', '[' and ']'. Each of those characters is tried, and "ip" tries the key
+        // in every octet box.
         [Theory]
         [InlineData("_edtPort", '7', true)]
         [InlineData("_edtPort", 'a', false)]
+        [InlineData("_edtTimeOut", '0', true)]
         [InlineData("_edtTimeOut", '-', false)]
+        [InlineData("_edtMaxNet", '3', true)]
         [InlineData("_edtMaxNet", '.', false)]
+        [InlineData("_edtMaxNet", 'k', false)]
+        [InlineData("_edtElement", 'g', true)]
+        [InlineData("_edtElement", 'Z', true)]
+        [InlineData("_edtElement", '5', true)]
         [InlineData("_edtElement", '_', true)]
+        [InlineData("_edtElement", '.', true)]
+        [InlineData("_edtElement", '[', true)]
+        [InlineData("_edtElement", ']', true)]
         [InlineData("_edtElement", '-', false)]
+        [InlineData("_edtElement", ' ', false)]
         [InlineData("ip", '9', true)]
         [InlineData("ip", 'x', false)]
+        [InlineData("ip", '-', false)]
         public void KeyFilters(string box, char key, bool passes)
         {
             Open();
-            // "ip" stands for the first TextBox inside _panelIpAddress, the first octet.
-            Control target = box == "ip" ? Get<Panel>("_panelIpAddress").Controls.OfType<TextBox>().First() : Get<Control>(box);
-            Assert.Equal(passes, Type(target, key));
+            if (box == "ip")
+            {
+                // "ip" stands for every TextBox inside _panelIpAddress; NotEmpty keeps Assert.All
+                // from passing on a panel without octet boxes.
+                TextBox[] octets = IpOctets();
+                Assert.NotEmpty(octets);
+                Assert.All(octets, o => Assert.Equal(passes, Type(o, key)));
+                return;
+            }
+            Assert.Equal(passes, Type(Get<Control>(box), key));
         }
 
         // Typed values are clamped to the protocol's maximum; the enable name drops characters
-        // that cannot be typed.
+        // that cannot be typed. ValuesWithinRangeAreKept shows the values that stay as typed.
         [Theory]
         [InlineData(0, "_edtPort", "70000", "65535")]
         [InlineData(1, "_edtPort", "12000", "11000")]
         [InlineData(0, "_edtTimeOut", "20000", "10000")]
         [InlineData(1, "_edtMaxNet", "40", "32")]
         [InlineData(0, "_edtElement", "GVL.a-b c", "GVL.abc")]
+        [InlineData(0, "_edtElement", "GVL.a[1]#", "GVL.a[1]")]
         public void TypedValuesAreClamped(int index, string box, string typed, string shown)
         {
             Open();
@@ -360,5 +385,27 @@
             Get<TextBox>(box).Text = typed;
             Assert.Equal(shown, Get<TextBox>(box).Text);
         }
+
+        // Values inside the protocol's range, up to and including the maximum, stay as typed;
+        // OkCheckRefusesWithItsMessage and LinkCountAndConnectionBudgetAreChecked rely on a
+        // timeout of 50 and 28 connections reaching the OK check unchanged.
+        [Theory]
+        [InlineData(0, "_edtPort", "502")]
+        [InlineData(0, "_edtPort", "65535")]
+        [InlineData(1, "_edtPort", "10500")]
+        [InlineData(1, "_edtPort", "11000")]
+        [InlineData(0, "_edtTimeOut", "50")]
+        [InlineData(0, "_edtTimeOut", "10000")]
+        [InlineData(1, "_edtMaxNet", "28")]
+        [InlineData(1, "_edtMaxNet", "32")]
+        [InlineData(0, "_edtElement", "GVL.gaHolding[1]")]
+        public void ValuesWithinRangeAreKept(int index, string box, string typed)
+        {
+            Open();
+            Get<ComboBox>("_cmbProtocolType").SelectedIndex = index;
+            Get<CheckBox>("_chkElement").Checked = true;
+            Get<TextBox>(box).Text = typed;
+            Assert.Equal(typed, Get<TextBox>(box).Text);
+        }
     }
 }
